Reading a passenger's satisfaction score creates garbage every time, and the airport-wide average reads the score of every passenger, so the cost grows with the crowd. Make both reads allocation-free where possible, with the same values as today, to avoid needless collector pauses during play.

The score getter computes one minus the sum of weight times mean through needs.Sum with a lambda. That lambda uses weights and means, which are instance members, so it captures this and a new delegate is built on every read. Sum also takes its source as an IEnumerable, so the list's enumerator is boxed each time. GetAggregate then reads score once per passenger inside another Sum. With 200 passengers, one call creates about 200 delegates and 200 boxed enumerators, all garbage at once. Passenger also puts the score in a text, and AirportSatisfaction and GamedayReportingData both call GetAggregate, so these reads probably recur throughout a game.

I replace both sums with plain loops. In the getter I index into needs, which needs neither a delegate nor an enumerator object. In GetAggregate I use foreach directly on passengers, which avoids the boxing if the collection has a struct enumerator, as a List does; that is probably the case but should be checked. Caching the score would save more, but it would have to be invalidated whenever a mean or weight changes, and that risk is not worth it for a handful of multiplications. Skipping inactive needs is tempting, since their weight is 0, but I keep visiting every need so that the lookups behave as they do now.

The detail to watch is rounding. The standard Sum over floats accumulates in double and converts at the end, so both loops do the same, and GetAggregate still converts the total to float before dividing by count. An empty needs list still gives a score of 1, and the return for zero passengers comes before the loop.

Weights 0.75 and 0.25 with means 0.4 and 0.8 give 0.3 + 0.2, so a score of 0.5 under both forms. Two passengers scoring 0.5 and 1 give a sentiment of 0.75 under both. A test should pin those two values, within a small tolerance, along with the empty cases.

@@ -29,7 +29,16 @@
 		get {
 			// Inactive needs have weight 0. For example, weights 0.75 and 0.25 with means 0.4 and
 			// 0.8 give 1 − (0.3 + 0.2) = 0.5.
-			return 1 - needs.Sum(e => weights[e] * means[e]);
+			double unmet = 0;
+
+			// This is read for every passenger, so a plain loop is used: a lambda over weights and
+			// means would allocate on each read.
+			for (int i = 0; i < needs.Count; i++) {
+				Needs.Need need = needs[i];
+				unmet += weights[need] * means[need];
+			}
+
+			return 1 - (float) unmet;
 		}
 	}
 
@@ -128,9 +137,13 @@
 		}
 
 		// count is above zero here, so the division below is defined.
-		float sum = Game.current.passengers.Sum(e => e.satisfaction.score);
+		double sum = 0;
 
-		sentiment = sum / count;
+		foreach (var passenger in Game.current.passengers) {
+			sum += passenger.satisfaction.score;
+		}
+
+		sentiment = (float) sum / count;
 
 		return true;
 	}
